Components need a way to catch up with the database without losing work. Today the only way to re-read a row is to load it again, which overwrites every column and forgets which ones were set but not saved. Nobody can ask beforehand what is unsaved or how the component differs from the stored row. Callers should be able to re-read a row and either drop or keep unsaved columns, take the stored value for a single column, and list the differences without altering anything. A row whose values cannot be converted should leave the component as it was. Ordinary loading otherwise stays the same.

The root class knows one way to get a row: `LoadBy` builds a condition over some columns, selects the row and gives it to `ReadRow`. `ReadRow` walks the columns of the table, writes each value into the matching field of the data store, sets or clears the null mark, and finally calls `ClearDirty`. That suits a first load. For a component that somebody is editing it is destructive, because no column is spared and the record of what was set goes with the values.

Take a component loaded with NAME "Nord" and STATUS 1. The user sets NAME to "North" and does not save yet, while another session stores STATUS 2. Under the present lines a second `LoadByKey` gives NAME "Nord" and STATUS 2 with nothing marked dirty, and the user's text is gone. Without the second load, STATUS stays at 1 and nothing says it is out of date. What I want is NAME "North", still unsaved, next to STATUS 2.

The information for this already exists. The data store keeps a dirty mark per column and a null mark per column, and the provider can fetch the current row. What is missing is an operation that looks at the marks before `ReadRow` wipes them. I add `RefreshFromDatabase` with a mode that says whether unsaved columns are overwritten or kept. `LoadByKey` and `LoadByID` keep their meaning, and their comments now state plainly that unsaved changes are lost.

An alternative is to keep a copy of every value as last read and compare against it. That would allow a true three-way comparison, but the copy must also be renewed after each save, and saving is done in the derived class. A forgotten renewal would show a component's own saved values as somebody else's. Fetching the row when asked costs one query and cannot go stale in that way, so I prefer it.

Changing `ReadRow` itself to skip dirty columns is tempting and wrong. `Component` overrides it and collections call it for each item they build, and both expect the whole row to be taken. A component that has just been given its key probably also carries dirty marks at that point. So the keeping happens around `ReadRow`: the unsaved values are collected first, the row is read as usual through the virtual method, and then the kept values go back with their null mark and their dirty mark.

Two kinds of column are not put back. Key columns come from the row, since the row was found by them. A kept value that equals the database's value is no longer a change, so it stays clean: if the other session had also stored "North", NAME ends up as "North" with no dirty mark. When something is put back, `InternalOnPropertyChanged` runs for it, so `IsValid` turns false just as it does after an ordinary set. With nothing to put back, the component is as valid as after a load.

A changed key deserves a thought. The refresh uses the key that the component holds now, so in the keeping mode unsaved values move onto the row which that key names. The caller asked for them to be kept, and refusing would make it impossible to fill in a component, point it at a row and merge the two. I accept that and say in the comment that the current key decides.

Knowing what would be lost matters as much as keeping it. `GetUnsavedColumns` returns the names of the dirty columns, and `CompareWithDatabase` lists the columns whose held value differs from the stored one, with both values and whether the column is unsaved. In the example it reports NAME with "North" against "Nord" as unsaved, and STATUS with 1 against 2 as not unsaved. The second entry is how a caller learns that another session has been there. The comparison writes nothing to the component.

Once a caller has that list, the natural next step is to give way on one column only. `RefreshDataValue` does this beside the existing `GetDataValue` and `SetDataValue`. The data store's `ClearDirty` takes no column here, so I note the unsaved names, clear all marks and set the others again. An unknown name gives the same invalid-field result that `SetDataValue` returns for it.

Comparing needs a little care. `SetDataValue` treats null and the `NullDefault` value of a type as the same empty value, so my comparison does too; otherwise setting an empty text over an empty text could show up as a difference. Byte arrays compare by content, because two reads of the same blob are different objects. Everything else uses `Equals`. Values that the database stores with less precision than the field holds might be reported after a save, which still has to be checked against the provider's conversion.

`ReadRow` has a weakness that matters more once it runs over edited data. It sets `m_bLoading` and converts each value while already writing fields. If the conversion of the third column throws, two columns are new, the rest are old, and `m_bLoading` stays true, which in turn would block later automatic loading. I convert the whole row first and write only afterwards. The exception still reaches the caller, but the data store and the flag are untouched. The same conversion step serves the comparison and the single-column refresh.

The missing-row case stays simple. `LoadBy` returns `Result.NoDataFound` both when a key column is null and when the select finds nothing. I move the select into a helper that returns the row or null, and the three new operations that query return the same result in the same cases, before they touch anything. `CompareWithDatabase` also sets its list to empty first, so a caller must look at the result and not take an empty list for agreement.

Two small pieces of sharing follow. The list of public fields that `WriteXml` walks is the same list I need to find dirty columns, so both use one helper and the written elements do not change. The key test inside `SetDataValue` becomes a helper too, with the same comparison that ignores case. I keep the helpers private, so derived components cannot collide with them.

Tests should pin the example in both modes: dropping gives "Nord" and 2 with no unsaved columns, keeping gives "North" and 2 with only NAME unsaved and `IsValid` false. Further cases are an unsaved null over a stored text, a kept value equal to the stored one, a deleted row that leaves the component alone, a single-column refresh that leaves another column unsaved, and a comparison after which the dirty marks are the same as before. One more should feed `ReadRow` a value that cannot be converted and check that no field has moved.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -12,9 +13,43 @@
 
 namespace Welririx.Core.Business
 {
+	/// <summary>What a refresh does with the columns that were set but not saved.</summary>
+	public enum ComponentRefreshMode
+	{
+		/// <summary>Every column takes the database's value; unsaved changes are lost.</summary>
+		OverwriteChanges,
+
+		/// <summary>Unsaved columns keep their value and stay unsaved; the others take the database's value.</summary>
+		KeepChanges
+	}
+
+	/// <summary>A column whose value in a component differs from the one in the database.</summary>
+	[Serializable]
+	public sealed class ColumnDifference
+	{
+		internal ColumnDifference(string column, object componentValue, object databaseValue, bool isUnsaved)
+		{
+			Column = column;
+			ComponentValue = componentValue;
+			DatabaseValue = databaseValue;
+			IsUnsaved = isUnsaved;
+		}
+
+		public string Column { get; private set; }
+
+		/// <summary>The value the component holds, or null when the column is null there.</summary>
+		public object ComponentValue { get; private set; }
+
+		/// <summary>The value in the database, or null when the column is null there.</summary>
+		public object DatabaseValue { get; private set; }
+
+		/// <summary>True when the column was set in the component; false when only the database changed.</summary>
+		public bool IsUnsaved { get; private set; }
+	}
+
 	/// <summary>
 	/// The root of every component and collection: its table, key and ID columns, its data store,
-	/// reading by column name and loading its row (or rows) from the database.
+	/// reading by column name, loading its row (or rows) from the database and refreshing a loaded row.
 	/// </summary>
 	[Serializable]
 	public abstract class ReadOnlyComponent : IComponent, INonValidateComponent, IDisposable, IXmlSerializable, ITransactable, IStateManager
@@ -116,7 +151,7 @@
 			{
 				data.SetDirty(name);
 				field.SetValue(data, newValue);
-				if (KeyColumns.Exists(k => string.Equals(k.Column, name, StringComparison.OrdinalIgnoreCase)))
+				if (IsKeyColumn(name))
 				{
 					IsLoaded = false;
 					NotifyParent();
@@ -162,6 +197,39 @@
 		protected FieldInfo DataField(string name)
 		{
 			return UnderlyingDataStore.GetType().GetField(name.ToUpper(), BindingFlags.Public | BindingFlags.Instance);
+		}
+
+		/// <summary>The public fields of the data store, one for each column.</summary>
+		private FieldInfo[] DataFields()
+		{
+			return UnderlyingDataStore.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		}
+
+		private bool IsKeyColumn(string name)
+		{
+			return KeyColumns.Exists(k => string.Equals(k.Column, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>The value the data store holds in a field, or null when the column is null.</summary>
+		private object HeldValue(FieldInfo field)
+		{
+			return IsNull(field.Name) ? null : field.GetValue(UnderlyingDataStore);
+		}
+
+		/// <summary>Compares two column values; all empty values are the same, and byte arrays compare by content.</summary>
+		private static bool IsSameValue(object left, object right)
+		{
+			if (IsEmptyValue(left) || IsEmptyValue(right))
+			{
+				return IsEmptyValue(left) && IsEmptyValue(right);
+			}
+			byte[] leftBytes = left as byte[];
+			byte[] rightBytes = right as byte[];
+			if (leftBytes != null && rightBytes != null)
+			{
+				return leftBytes.SequenceEqual(rightBytes);
+			}
+			return left.Equals(right);
 		}
 
 		private Result InvalidField(string name)
@@ -243,32 +311,39 @@
 			return LoadByKey();
 		}
 
-		/// <summary>Loads the row with this component's key.</summary>
+		/// <summary>Loads the row with this component's key; unsaved changes are lost (see RefreshFromDatabase).</summary>
 		public virtual Result LoadByKey()
 		{
 			return LoadBy(KeyColumns);
 		}
 
-		/// <summary>Loads the row with this component's ID.</summary>
+		/// <summary>Loads the row with this component's ID; unsaved changes are lost.</summary>
 		public virtual Result LoadByID()
 		{
 			return LoadBy(IDColumns);
 		}
 
-		private Result LoadBy(List<DBRef> columns)
+		/// <summary>The first row that has this component's values in the given columns, or null when there is none or one of them is null.</summary>
+		private DataRow SelectRow(List<DBRef> columns)
 		{
 			List<object> parameters;
 			string where = WhereClause(columns, out parameters);
 			if (where == null)
 			{
+				return null;
+			}
+			DataTable rows = GetProvider().Select("SELECT * FROM [" + m_sTableName + "] WHERE " + where, parameters);
+			return rows.Rows.Count == 0 ? null : rows.Rows[0];
+		}
+
+		private Result LoadBy(List<DBRef> columns)
+		{
+			DataRow row = SelectRow(columns);
+			if (row == null)
+			{
 				return Result.NoDataFound;
 			}
-			DataTable rows = GetProvider().Select("SELECT * FROM [" + m_sTableName + "] WHERE " + where, parameters);
-			if (rows.Rows.Count == 0)
-			{
-				return Result.NoDataFound;
-			}
-			ReadRow(rows.Rows[0]);
+			ReadRow(row);
 			return Result.Success;
 		}
 
@@ -301,11 +376,18 @@
 			return terms.Count == 0 ? null : string.Join(" AND ", terms);
 		}
 
-		/// <summary>Takes the values of a row read from the database into the data store.</summary>
-		internal virtual void ReadRow(DataRow row)
-		{
-			m_bLoading = true;
-			IComponentData data = UnderlyingDataStore;
+		/// <summary>A value on its way into the data store; Value is null when the column is null.</summary>
+		private sealed class ColumnValue
+		{
+			public string Column;
+			public FieldInfo Field;
+			public object Value;
+		}
+
+		/// <summary>Converts the columns of a row that the data store has a field for, without storing them.</summary>
+		private List<ColumnValue> ConvertRow(DataRow row)
+		{
+			List<ColumnValue> values = new List<ColumnValue>();
 			foreach (DataColumn column in row.Table.Columns)
 			{
 				FieldInfo field = DataField(column.ColumnName);
@@ -314,18 +396,37 @@
 					continue;
 				}
 				object value = row[column];
-				if (value == DBNull.Value)
-				{
-					field.SetValue(data, NullDefault.For(field.FieldType));
-					data.SetNull(column.ColumnName);
-				}
-				else
-				{
-					field.SetValue(data, SqliteProvider.ToFieldValue(value, field.FieldType));
-					data.SetNotNull(column.ColumnName);
-				}
-			}
-			data.ClearDirty();
+				values.Add(new ColumnValue
+				{
+					Column = column.ColumnName,
+					Field = field,
+					Value = value == DBNull.Value ? null : SqliteProvider.ToFieldValue(value, field.FieldType)
+				});
+			}
+			return values;
+		}
+
+		/// <summary>Writes a value and its null mark into the data store; the dirty mark is left alone.</summary>
+		private void StoreValue(ColumnValue value)
+		{
+			IComponentData data = UnderlyingDataStore;
+			value.Field.SetValue(data, value.Value ?? NullDefault.For(value.Field.FieldType));
+			if (value.Value == null)
+				data.SetNull(value.Column);
+			else
+				data.SetNotNull(value.Column);
+		}
+
+		/// <summary>Takes the values of a row read from the database into the data store; nothing is stored when one of them cannot be converted.</summary>
+		internal virtual void ReadRow(DataRow row)
+		{
+			List<ColumnValue> values = ConvertRow(row);
+			m_bLoading = true;
+			foreach (ColumnValue value in values)
+			{
+				StoreValue(value);
+			}
+			UnderlyingDataStore.ClearDirty();
 			m_bLoading = false;
 			IsLoaded = true;
 			IsValid = true;
@@ -334,6 +435,101 @@
 
 		#endregion
 
+		#region Refreshing
+
+		/// <summary>The names of the columns that were set but not saved.</summary>
+		public List<string> GetUnsavedColumns()
+		{
+			return DataFields().Where(f => IsDirty(f.Name)).Select(f => f.Name).ToList();
+		}
+
+		/// <summary>Reads the row with the current key again; the mode decides what happens to unsaved columns. Key columns always come from the row.</summary>
+		public Result RefreshFromDatabase(ComponentRefreshMode mode)
+		{
+			DataRow row = SelectRow(KeyColumns);
+			if (row == null)
+			{
+				return Result.NoDataFound;
+			}
+			List<ColumnValue> kept = new List<ColumnValue>();
+			if (mode == ComponentRefreshMode.KeepChanges)
+			{
+				foreach (FieldInfo field in DataFields())
+				{
+					if (IsDirty(field.Name) && !IsKeyColumn(field.Name))
+					{
+						kept.Add(new ColumnValue { Column = field.Name, Field = field, Value = HeldValue(field) });
+					}
+				}
+			}
+			ReadRow(row);
+			foreach (ColumnValue value in kept)
+			{
+				// The database may hold the same value by now; then there is nothing left to save.
+				if (IsSameValue(value.Value, HeldValue(value.Field)))
+				{
+					continue;
+				}
+				StoreValue(value);
+				UnderlyingDataStore.SetDirty(value.Column);
+				InternalOnPropertyChanged(value.Column, value.Value);
+			}
+			return Result.Success;
+		}
+
+		/// <summary>Takes the database's value for one column; the other columns and their unsaved changes stay.</summary>
+		public Result RefreshDataValue(string name)
+		{
+			if (DataField(name) == null)
+			{
+				return InvalidField(name);
+			}
+			DataRow row = SelectRow(KeyColumns);
+			if (row == null)
+			{
+				return Result.NoDataFound;
+			}
+			ColumnValue stored = ConvertRow(row).Find(v => string.Equals(v.Column, name, StringComparison.OrdinalIgnoreCase));
+			if (stored == null)
+			{
+				return InvalidField(name);
+			}
+			bool isChanged = !IsSameValue(stored.Value, HeldValue(stored.Field));
+			StoreValue(stored);
+
+			// The data store clears all dirty marks at once, so the other columns get theirs back.
+			List<string> unsaved = GetUnsavedColumns();
+			UnderlyingDataStore.ClearDirty();
+			foreach (string column in unsaved)
+			{
+				if (column != stored.Field.Name) UnderlyingDataStore.SetDirty(column);
+			}
+			if (isChanged) InternalOnPropertyChanged(stored.Field.Name, stored.Value);
+			return Result.Success;
+		}
+
+		/// <summary>Lists the columns that differ from the row with the current key; the component is not changed.</summary>
+		public Result CompareWithDatabase(out List<ColumnDifference> differences)
+		{
+			differences = new List<ColumnDifference>();
+			DataRow row = SelectRow(KeyColumns);
+			if (row == null)
+			{
+				return Result.NoDataFound;
+			}
+			foreach (ColumnValue stored in ConvertRow(row))
+			{
+				object held = HeldValue(stored.Field);
+				if (!IsSameValue(held, stored.Value))
+				{
+					differences.Add(new ColumnDifference(stored.Column, held, stored.Value, IsDirty(stored.Column)));
+				}
+			}
+			return Result.Success;
+		}
+
+		#endregion
+
 		#region IDisposable, IXmlSerializable
 
 		public void Dispose()
@@ -372,7 +568,7 @@
 		public void WriteXml(XmlWriter writer)
 		{
 			IComponentData data = UnderlyingDataStore;
-			foreach (FieldInfo field in data.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			foreach (FieldInfo field in DataFields())
 			{
 				if (!data.IsNull(field.Name))
 				{
